Emptying the lot number box clears the result grid but leaves the previous production bill loaded, so the query button can still fetch progress for a lot that is no longer entered. A box holding only spaces is searched with no filter at all and may load an unrelated bill. After a failed lot or card lookup, the size list still offers the former bill's sizes. Whenever no bill is identified, the form should hold none: no bill, style, quantity, remembered-lot text or sizes. A blank lot number should do this without a message; existing error messages stay.

The form treats productBillID as the answer to the question of which bill is loaded, with -1 meaning none. The text handler for txtSingleOrderNo only honours that when a lookup runs and fails. When the text becomes empty, it calls workInfoDs.Clear() and skips the whole block, and its own summary says that the previous productBillID is kept. The hidden lot box and the grid are both empty, while the form still considers the old bill loaded.

That matters because a query works from the ID and not from the box. Suppose lot "A100" has been loaded with ID 42 and the box is then emptied. Under the present lines the grid is blank but productBillID is still 42, so the next query is free to bring back the progress of lot "A100". Under the new lines the same step sets productBillID to -1, and the comment on the failed-lookup branch confirms that querying is refused in that state.

The test on the text has a second hole. It compares the raw text with an empty string, while the lookup passes the trimmed lot number and leaves the other filters blank. For an input of two spaces, the comparison sees a non-empty string and lets it through, and the search then receives nothing but blanks. The data layer probably treats blank filters as no restriction, and since the first matching row is used, the form would load whichever bill comes first. If I trim before comparing, two spaces become an empty string and no search is made.

The third gap is in the two failure branches. Both the unknown lot and the unknown bag reset the ID, the style name, the grid, both lot inputs, the style box and the quantity box, but neither touches comboBoxSize. After a bill with sizes S and M, a mistyped lot leaves S and M on offer beside blank fields. The query is refused, so no wrong figures follow directly, but the list describes a bill that the form has just said it does not have.

All three come from the same cause: there is no single definition of what having no bill means. The reset is written out twice, nearly line for line, and a third situation that needs it has nothing. I could set productBillID to -1 in the empty case and unbind the sizes in each failure branch, but that would leave three lists of fields to keep in step, and the size list shows how easily one of them falls short. I prefer one private method, ClearProductBill, that all three paths call.

The method has to preserve the existing care with events. Blanking txtSingleOrderNo must not start the handler again, and blanking comboBoxProductBill must not copy its text back into the lot box, so both handlers are detached around their assignments and attached again afterwards, just as the two branches do now. In the blank case this also means that a box of spaces ends up truly empty without a second pass through the handler.

For the sizes I set comboBoxSize.DataSource to null directly. The summary of InitcomboBoxSize says a null dataset unbinds the combo, so calling it is tempting, but it probably has a separate form for the card lookup's dataset, and a bare null argument would then be ambiguous. A cast just to choose one would be more obscure than the assignment. Unbinding may raise the size combo's selection event; if that only clears the grid, as I expect, it is harmless, because the grid is being cleared anyway.

The messages belong to the callers and not to the reset. An unknown lot still shows "制单号不存在。", and an unknown bag still shows its text with the card number. A blank lot number stays silent, because emptying the box is an ordinary action and not a mistake. The one visible difference is for spaces: if that search happened to return nothing, the operator would get the not-found message today, and now the form simply clears.

Three comments need to follow the behaviour. The handler summary must stop saying that empty text keeps the previous ID. The notes in the failure branches can be shorter, since the detail moves to the shared method. The remark before the combo check says the size combo has no value until a bill has been loaded, which is no longer the full story once a list can be unbound again, so I word it in terms of no bill being loaded.

A test should load a lot, empty the box, and check that productBillID is -1, that the style, quantity and combo texts are blank and that comboBoxSize has no data source. The same checks should hold for a box of spaces, with the added check that GetProductBillDataByCondition is never called, and for an unknown lot and an unknown bag. One more case should empty the box and then enter the same lot again, to show that the handlers are attached again and the bill loads as before.

@@ -66,13 +66,17 @@
 
         /// <summary>
         /// Central lookup by lot number. It runs on keyboard edits of the hidden box and when
-        /// comboBoxProductBill_SelectedIndexChanged copies a remembered lot into it. Empty text
-        /// only clears the grid and keeps the previous productBillID.
+        /// comboBoxProductBill_SelectedIndexChanged copies a remembered lot into it. Empty or
+        /// blank text unloads the current bill without a lookup and without a message.
         /// </summary>
         private void txtSingleOrderNo_TextChanged(object sender, EventArgs e)
         {
             workInfoDs.Clear();
-            if (txtSingleOrderNo.Text != "")
+            if (txtSingleOrderNo.Text.Trim() == "")
+            {
+                ClearProductBill();
+            }
+            else
             {
                 // Only the trimmed lot number is passed; the other filters are blank. If several
                 // bills match, the first row is used.
@@ -107,24 +111,33 @@
                 }
                 else
                 {
-                    // Lot not found: productBillID is reset so querying is refused, and both
-                    // inputs are blanked with the same detach/reattach pattern so no new lookup
-                    // starts.
-                    productBillID = -1;
-                    styleName = "";
-                    workInfoDs.Clear();
-                    txtSingleOrderNo.TextChanged -= new EventHandler(txtSingleOrderNo_TextChanged);
-                    txtSingleOrderNo.Text = "";
-                    txtSingleOrderNo.TextChanged += new EventHandler(txtSingleOrderNo_TextChanged);
-                    comboBoxProductBill.SelectedIndexChanged -= new EventHandler(comboBoxProductBill_SelectedIndexChanged);
-                    comboBoxProductBill.Text = "";
-                    comboBoxProductBill.SelectedIndexChanged += new EventHandler(comboBoxProductBill_SelectedIndexChanged);
-                    txtStyleName.Text = "";
-                    txtQty.Text = "";
+                    // Lot not found: no bill stays loaded, so querying is refused.
+                    ClearProductBill();
                     PDAMessageBox message = new PDAMessageBox("制单号不存在。", "输入错误", MessageBoxButtons.OK);
                     message.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the form to the state in which no bill is loaded: the ID, style, quantity, size
+        /// list, grid and both lot inputs are emptied. The input handlers are detached meanwhile,
+        /// so that no new lookup starts.
+        /// </summary>
+        private void ClearProductBill()
+        {
+            productBillID = -1;
+            styleName = "";
+            workInfoDs.Clear();
+            txtSingleOrderNo.TextChanged -= new EventHandler(txtSingleOrderNo_TextChanged);
+            txtSingleOrderNo.Text = "";
+            txtSingleOrderNo.TextChanged += new EventHandler(txtSingleOrderNo_TextChanged);
+            comboBoxProductBill.SelectedIndexChanged -= new EventHandler(comboBoxProductBill_SelectedIndexChanged);
+            comboBoxProductBill.Text = "";
+            comboBoxProductBill.SelectedIndexChanged += new EventHandler(comboBoxProductBill_SelectedIndexChanged);
+            txtStyleName.Text = "";
+            txtQty.Text = "";
+            comboBoxSize.DataSource = null;
         }
 
         /// <summary>
@@ -269,8 +282,8 @@
                 // End bound is midnight at the start of the day after the picked date. A pick of
                 // any time on a given day yields 00:00 of the following day.
                 DateTime endTime = new DateTime(dt.Year, dateTimePickerEndQuery.Value.Month, dateTimePickerEndQuery.Value.Day) + new TimeSpan(1, 0, 0, 0); 
-                // Both combos need a selected value. The size combo has none until a bill has been
-                // loaded and InitcomboBoxSize has bound it.
+                // Both combos need a selected value. The size combo has none while no bill is
+                // loaded: InitcomboBoxSize binds it and ClearProductBill unbinds it.
                 if (comboBoxWorkGroup.SelectedValue != null && comboBoxSize.SelectedValue != null)
                 {
                     // The work group is converted to int, so "ALL" becomes -1. An "ALL" size is
@@ -348,19 +361,9 @@
                 }
                 else
                 {
-                    // Bag not found: resets state exactly as a failed lot lookup does, but uses a
-                    // modal message that includes the card number.
-                    productBillID = -1;
-                    styleName = "";
-                    workInfoDs.Clear();
-                    txtSingleOrderNo.TextChanged -= new EventHandler(txtSingleOrderNo_TextChanged);
-                    txtSingleOrderNo.Text = "";
-                    txtSingleOrderNo.TextChanged += new EventHandler(txtSingleOrderNo_TextChanged);
-                    comboBoxProductBill.SelectedIndexChanged -= new EventHandler(comboBoxProductBill_SelectedIndexChanged);
-                    comboBoxProductBill.Text = "";
-                    comboBoxProductBill.SelectedIndexChanged += new EventHandler(comboBoxProductBill_SelectedIndexChanged);
-                    txtStyleName.Text = "";
-                    txtQty.Text = "";
+                    // Bag not found: same reset as a failed lot lookup, but with a modal message
+                    // that includes the card number.
+                    ClearProductBill();
                     PDAMessageBox message = new PDAMessageBox("包查询出错,方法名:GetBagByCardNo,参数cardNo=" + e.CardNo + "!", "包查询出错", MessageBoxButtons.OK);
                     message.ShowDialog();
                 }
